An image URL that is read in with UrlBuilder cannot be changed and written out again safely. Custom parameters, such as the user that goes into URLs for temporary images, are dropped on reading, and there is no way to ask for them or take one off. An image scope, once added, cannot be taken off again. There is also no way to change image references inside an html text.

Please make this possible. A URL that is read and printed again should keep its custom parameters, and references the caller chooses not to change must stay exactly as written.

UrlBuilder works in two directions: it prints a URL from properties, and ParseUrl reads one back. The two do not meet. The end of ParseUrl takes up Dpi, ConversionFormatType and ICCProfile, one named parameter after another, and then returns. Nothing there looks at a name the class does not know, so whatever was put in with AddCustomParameter is lost when the URL is read.

That matters because custom parameters are in real use. The code that builds URLs for temporary images calls AddCustomParameter with "user" and the identity's ID. Reading such a URL, altering its width and printing it gives a URL without the user, and nobody is told. Callers cannot even notice, since AddCustomParameter has no counterpart that reads or removes.

Take PreUrl + "id_120/width_100/user_7/" + PostUrl. Under the present lines the result has Id 120 and Width 100, and no line picks up user. With the new lines the path is cut into "id_120", "width_100", "user_7" and an empty last piece. The first two names are built in and skipped, the third goes through AddCustomParameter, and the empty piece has no underscore and is ignored. GetCustomParameter("user") then gives "7", and it goes into the same Parameters table that a freshly built URL uses.

The obvious shortcut is to let the result keep the whole parsed HashtableString as its Parameters. I decide against it. The old flag parameters such as iconThumb and download are turned into scopes on reading, so they would probably be printed twice, once as a flag and once in the scope. I also do not want to depend on what HashtableString.Parse stores for the empty piece after the last slash. Picking out only the unknown names avoids both.

Deciding what is unknown needs a list of the known names, so the constants get an array beside them, BuiltInParameters. The comparison ignores case. A segment like "Width_100" is therefore regarded as a misspelt built-in name and not as a custom parameter, which leaves it handled as it is today. The cost is that a new constant must also go into the array, and the comment above it says so.

I split each segment at its first underscore and decode both halves with HttpUtility.UrlDecode. UrlEncode leaves underscores alone, so a value can contain them: "note_a_b" becomes the name note with the value "a_b". A custom name that itself holds an underscore is read differently from how it was added, but name and value joined again give the same text, so the printed URL still carries it.

AddCustomParameter keeps its meaning. It still writes straight to Parameters, including when the key is a built-in name, so a caller that sets "width" this way still sets the width. The only addition is that names outside the built-in list are remembered in a List. I keep only the names there and leave the values in Parameters, so that there is one place for a value. CustomParameterNames hands out a copy as an array, so a caller can remove entries while looping over it.

Scopes have a similar gap. AddImageScope can only set bits, and the one place that clears any is the Download setter. A parsed URL with a thumbnail scope can therefore never become anything else. RemoveImageScope clears all bits of the given scope, and the Download setter now calls the pair instead of holding its own bit arithmetic, with the same result. HasScope compares against the full mask, which suggests that some scopes are combinations, so a caller who swaps one thumbnail size for another should remove first and add afterwards. The comment points that out.

With reading and printing in step, changing references inside a text is small. ReplaceImageReferences finds each reference, parses it, passes it to the caller's delegate and puts the printed URL in its place. The delegate returns a bool because printing is not neutral: the order of the parameters or the casing of the path may come out differently. When it returns false, the matched text goes back character for character. I prefer that to comparing the URL before and after, which would guess at the caller's intent.

The search pattern has to be careful, since it decides what gets overwritten. Between PreUrl and PostUrl it accepts anything except double quotes, angle brackets and whitespace, none of which UrlEncode leaves in a URL. Consider an img whose source is PreUrl + "foo.gif", followed on the same line by one whose source is PreUrl + "id_120/width_100/" + PostUrl. A pattern that allowed any character would match from the first source to the end of the second and swallow the markup between them. Mine fails at the closing quote after foo.gif and matches only the second source.

Apostrophes need thought because UrlEncode does not escape them. An editor may store the file name o'brien.jpg in html as "o&#39;brien.jpg". Parsed as it stands, the entity would become part of the name, and printing would encode the ampersand, giving a file that does not exist. So the match is html-decoded before parsing, and any apostrophe in the printed URL is written as %27, which decodes to the same character and cannot end a single-quoted attribute.

Two odd cases remain. When PreUrl is directly followed by PostUrl, ParseUrl finds nothing, because its pattern asks for at least one character between them; it returns null, and the text is left alone without calling the delegate. When the delegate strips a URL of every parameter and still returns true, the exception for an empty URL from ToString should reach the caller. I see no sensible replacement text in that case, and quietly keeping the old reference would hide a mistake.

For existing callers the visible difference is limited to URLs that went through ParseUrl: printed again, they now contain their custom parameters. Builders filled by hand go through the same writes to Parameters as before. Code elsewhere that parses and reprints a URL in order to shed custom parameters is unlikely, but it still has to be checked; RemoveCustomParameter serves it if it exists.

Tests should pin down the round trip first: the user_7 example with Width set to 200 must print id_120, width_200 and user_7, checked without assuming an order. After that come a custom value with underscores and a slash, removal of a custom parameter, a download flag that becomes a scope and is not listed as custom, and a scope added and removed again. For the html side, I want the foo.gif line, the entity-encoded apostrophe, and a delegate that returns false for every reference and so gives back a text equal to its input.

@@ -28,6 +28,13 @@
     /// UrlBuilder url2 = UrlBuilder.ParseUrl(UrlBuilder.PreUrl + "id_120/" + UrlBuilder.PostUrl);
     /// 
     /// Console.WriteLine("Image " + url2.Id + " Width = " + url2.Width);
+    /// 
+    /// // Change the width of every image that is referenced in a html text
+    /// html = UrlBuilder.ReplaceImageReferences(html, delegate(UrlBuilder image)
+    /// {
+    ///     image.Width = 200;
+    ///     return true;
+    /// });
     /// </code>
     /// </example>
     public class UrlBuilder
@@ -54,6 +61,32 @@
         public const string ParameterICCProfile = "iccprofile";
         public const string ParameterLinkIconImage = "linkIconImage";
 
+        // All parameters that this class handles itself. Every other name
+        // found in a URL is a custom parameter. A new parameter constant
+        // has to be added here as well.
+        private static readonly string[] BuiltInParameters = new string[]
+        {
+            ParameterId,
+            ParameterConversionFormatId,
+            ParameterWidth,
+            ParameterHeight,
+            ParameterDpi,
+            ParameterPreserveAspectRatio,
+            ParameterWebSafe,
+            ParameterDownload,
+            ParameterConversionFormatType,
+            ParameterOrderId,
+            ParameterIconThumb,
+            ParameterSmallThumb,
+            ParameterBigThumb,
+            ParameterImageScope,
+            ParameterHistoryId,
+            ParameterFilename,
+            ParameterStorageType,
+            ParameterICCProfile,
+            ParameterLinkIconImage
+        };
+
         // This is the path building the location
         private const string UrlPath = "ImageVault/Images";
 
@@ -69,6 +102,16 @@
 
         private HashtableString Parameters = new HashtableString();
 
+        // The names of the custom parameters, their values are in Parameters
+        private List<string> _customNames = new List<string>();
+
+        /// <summary>
+        /// Called for each image reference found in a html text.
+        /// </summary>
+        /// <param name="url">The parsed reference, which may be changed</param>
+        /// <returns>True to write the reference back, false to leave the text as it is</returns>
+        public delegate bool ImageReferenceChange(UrlBuilder url);
+
         /// <summary>
         /// Gets the PreUrl string used by the ImageVault System. This string
         /// has to be in sync with the ImageVaultHandler.cs implementation.
@@ -196,11 +239,11 @@
             { 
                 if (value)
                 {
-                    _scope = _scope | Handlers.ImageScopes.Download;
+                    AddImageScope(Handlers.ImageScopes.Download);
                 }
                 else
                 {
-                    _scope = _scope & ~Handlers.ImageScopes.Download;
+                    RemoveImageScope(Handlers.ImageScopes.Download);
                 }
             }
         }
@@ -223,19 +266,76 @@
         {
             _scope = _scope | scope;
         }
+        /// <summary>
+        /// Removes every part of the given scope. To replace one scope with
+        /// another, remove the old one before adding the new one, since the
+        /// two may have parts in common.
+        /// </summary>
+        public void RemoveImageScope(Handlers.ImageScopes scope)
+        {
+            _scope = _scope & ~scope;
+        }
         public bool HasScope(Handlers.ImageScopes scope)
         {
             return (Scope & scope) == scope;
         }
 
 
+        /// <summary>
+        /// Gets the names of the custom parameters, in the order they were added.
+        /// </summary>
+        public string[] CustomParameterNames
+        {
+            get { return _customNames.ToArray(); }
+        }
+
+        /// <summary>
+        /// Adds a custom parameter to the URL, or replaces its value.
+        /// </summary>
         public void AddCustomParameter(string key, string value)
         {
             Parameters[key] = value;
-        }
-
-        /// <summary>
-        /// Print the UrlBuilder object as a string suitable for host machine
+            if (!IsBuiltInParameter(key) && !_customNames.Contains(key))
+            {
+                _customNames.Add(key);
+            }
+        }
+
+        /// <summary>
+        /// Gets the value of a custom parameter. Returns null if there is no
+        /// custom parameter with that name.
+        /// </summary>
+        public string GetCustomParameter(string key)
+        {
+            return _customNames.Contains(key) ? Parameters[key] : null;
+        }
+
+        /// <summary>
+        /// Removes a custom parameter. Built-in parameters are not affected.
+        /// </summary>
+        public void RemoveCustomParameter(string key)
+        {
+            if (_customNames.Remove(key))
+            {
+                Parameters.Remove(key);
+            }
+        }
+
+        private static bool IsBuiltInParameter(string key)
+        {
+            foreach (string name in BuiltInParameters)
+            {
+                if (string.Equals(name, key, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Print the UrlBuilder object as a string suitable for host machine.
+        /// Custom parameters are included, also those read by ParseUrl.
         /// </summary>
         public override string ToString()
         {
@@ -333,6 +433,34 @@
             return result;
         }
 
+        /// <summary>
+        /// Changes the image urls in a html string
+        /// </summary>
+        /// <param name="data">The html text</param>
+        /// <param name="change">Called for each image url, decides if it is written back</param>
+        /// <returns>The html text with the changed image urls</returns>
+        public static string ReplaceImageReferences(string data, ImageReferenceChange change)
+        {
+            // An encoded url never contains these characters. Stopping at them
+            // keeps a match from running across the surrounding markup.
+            string pattern = PreUrl + "[^\"<>\\s]*?" + PostUrl;
+            return Regex.Replace(data, pattern, delegate(Match match)
+            {
+                UrlBuilder url = ParseUrl(HttpUtility.HtmlDecode(match.Value));
+                if (url == null || !change(url))
+                {
+                    return match.Value;
+                }
+                // UrlEncode leaves apostrophes, which could end an attribute
+                return url.ToString().Replace("'", "%27");
+            }, RegexOptions.IgnoreCase);
+        }
+
+        /// <summary>
+        /// Parses an image url, including its custom parameters
+        /// </summary>
+        /// <param name="url">The url to parse</param>
+        /// <returns>The image parameters, or null if it is not an image url</returns>
         public static UrlBuilder ParseUrl(string url)
         {
             UrlBuilder result = null;
@@ -371,8 +499,31 @@
                 result.Dpi = StringUtil.ToInt(parms[ParameterDpi], 0);
                 result.ConversionFormatType = ConversionFormatTypeFactory.GetConversionFormatType(parms[ParameterConversionFormatType], ConversionFormatTypes.Original);
                 result.ICCProfile = parms[ParameterICCProfile, null];
+                result.ReadCustomParameters(match.Groups[1].Value);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Adds the parameters in the path that are not built-in parameters
+        /// </summary>
+        /// <param name="path">The encoded parameters, as in "id_120/user_7/"</param>
+        private void ReadCustomParameters(string path)
+        {
+            foreach (string segment in path.Split('/'))
+            {
+                // Only the first _ separates, the value may contain more of them
+                int separator = segment.IndexOf('_');
+                if (separator <= 0)
+                {
+                    continue;
+                }
+                string key = HttpUtility.UrlDecode(segment.Substring(0, separator));
+                if (!IsBuiltInParameter(key))
+                {
+                    AddCustomParameter(key, HttpUtility.UrlDecode(segment.Substring(separator + 1)));
+                }
+            }
         }
 
         public static Handlers.ImageScopes ParseImageScopes(string scope)
